A bomb sent back toward Boss3 after touching layer 12 flies to a point above the boss and then stays there for good. It follows the boss around, never falls and never hits it, so it also never goes back to the pool. The only way it gets cleaned up is by leaving the screen.

The returned bomb should finish its trip. It should reach the spot above the boss, wait there briefly, and then drop onto the boss so the normal boss-hit handling can apply damage. The tolerance, the wait and the drop speed should be adjustable per prefab.

Today a layer-12 contact in OnTriggerEnter2D sets the gravity scale to zero and turns on batLai. From then on, Update calls BatLai every frame. BatLai recomputes destBom as the boss position plus 2 units up and 0.5 left, then moves the transform toward it with MoveTowards at 15 times speed per second. Nothing turns batLai off again until OnEnable runs. So once the bomb reaches destBom it just tracks that point, 2 units above the boss, for as long as the boss lives.

Whether it hits the boss depends on the boss collider reaching 2 units up, and it probably does not. A bomb that never triggers the boss3 or player branch is never enqueued by the trigger code. OnBecameInvisible will not fire either, because the bomb hovers over the boss in plain view. The pooled bomb is lost for that fight.

The need follows from the bomb's own job: the return flight has no ending. I want an arrival rule. When the bomb is within a small distance of destBom, it counts the time spent there. After a configurable wait, it stops homing, gets its normal gravity back and receives a downward velocity. From that point the existing trigger code takes over. A contact with a boss3-tagged collider plays the sound, calls boss3.Hit(-damage), shows the blast effect and calls Enqueue, exactly as for any bomb that falls on the boss.

I considered moving the bomb straight onto boss3Trans.position instead of the point above it. That would hit the boss, but it changes the homing path the file already uses. It also gives no visible pause before the strike. I also considered calling boss3.Hit directly on arrival. That would bypass the sound, the effect, the hit flag and the cached boss3 lookup, and it would duplicate the boss branch. Releasing the bomb into the physics it already has keeps one damage path.

Three public fields make the behaviour tunable from the inspector: arriveDistance (default 0.1), hoverTime (default 0.5 seconds) and fallSpeed (default 5). Unity fills new serialized fields on existing prefabs from the initializers, so prefabs pick up these defaults without setup. The gravity value 5 appears in OnEnable and is now also needed at release, so it becomes a private constant used in both places. OnEnable still sets the same value.

The hover timer is private. It is reset in OnEnable, so a pooled bomb starts clean. It is also reset when a layer-12 contact begins homing, and when the bomb is released.

One more change belongs to the same purpose. When homing starts, the rigidbody probably still carries the velocity from Drop plus whatever gravity added before the contact. With gravity at zero, that velocity keeps pushing the body every physics step while MoveTowards pulls it back each frame. A bomb could then jitter around destBom and keep leaving the arrival radius. Setting the velocity to zero at the layer-12 contact lets MoveTowards alone carry it, so arrival becomes reliable.

The timer accumulates only while the bomb is within arriveDistance, and it is not reset when the boss briefly outruns it. A boss moving faster than 15 times speed would otherwise keep restarting the wait and bring back the endless hover. The distance check runs after the MoveTowards step of the same frame. Vector3.Distance includes z, but MoveTowards closes z as well, so this is consistent. With hoverTime at 0, the bomb is released on the first frame it arrives. With a negative arriveDistance it never arrives, which reproduces today's behaviour and is a harmless way to opt out. A second layer-12 contact while the bomb is falling starts homing again from a fresh timer, which seems right.

For an example, take speed 2, the boss at (4, 0, 0) and the bomb homing from (0, 1, 0). destBom is (3.5, 2, 0) and the step is 30 units per second. Today the bomb reaches (3.5, 2, 0) in well under a second and stays there while the boss stands still, with gravity 0 and no trigger, forever. With the new rule and the defaults, it arrives and waits 0.5 seconds. Then gravity returns to 5, the velocity becomes (0, -5), and it falls the 2 units onto the boss. The boss3 branch runs, deals damage, shows the effect and enqueues the bomb. With hoverTime set to 0, the fall starts on the arrival frame.

The header comment describes the layer-12 behaviour, so it needs a sentence about the arrival and fall. The OnEnable comment about restoring gravity stays true. BatLai's comment gets a line about the hover and release. The callers are unaffected. Boss3 calls Generating and Drop and GameScene sets the child field, none of which change. A test should pin down four things: no release before hoverTime has accumulated inside arriveDistance; release with gravityScale back at 5 and velocity (0, -fallSpeed) once it has; batLai becomes false on release; and OnEnable resets the timer for a reused bomb.

@@ -3,8 +3,10 @@
  * damage or homes in above a boss. Generating parks it on a holder as a kinematic body. Drop
  * detaches it and gives it physics, its collider and a sideways velocity. A trigger contact with
  * the player or a boss applies damage, shows a reusable blast effect and deactivates the bomb.
- * Contact with layer 12 turns gravity off and makes Update steer the bomb toward a point above
- * boss3Trans.
+ * Contact with layer 12 turns gravity off, stops the bomb's velocity and makes Update steer the
+ * bomb toward a point above boss3Trans. Once it has stayed within arriveDistance of that point for
+ * hoverTime seconds, gravity is restored and the bomb falls onto the boss at fallSpeed, where the
+ * normal boss contact deals the damage.
  */
 using UnityEngine;
 
@@ -31,6 +33,21 @@
     private CircleCollider2D circleCollider;
     private bool batLai;
 
+    /// <summary>
+    /// Distance from the point above the boss within which a returned bomb counts as arrived.
+    /// </summary>
+    public float arriveDistance = 0.1f;
+    /// <summary>
+    /// Seconds a returned bomb has to spend at the point above the boss before it falls.
+    /// </summary>
+    public float hoverTime = 0.5f;
+    /// <summary>
+    /// Downward speed given to a returned bomb when it is released above the boss.
+    /// </summary>
+    public float fallSpeed = 5f;
+    private const float normalGravity = 5;
+    private float hoverTimer;
+
     [SerializeField] private GameObject child;
 
     private void Awake()
@@ -64,9 +81,10 @@
     {
         batLai = false;
         hit = false;
+        hoverTimer = 0;
         // Gravity is restored here because a layer-12 contact sets it to zero for the homing
         // phase.
-        rigid2D.gravityScale = 5;
+        rigid2D.gravityScale = normalGravity;
         if (initedEffect)
         {
             initedEffect.SetActive(false);
@@ -116,6 +134,10 @@
         else if (col.gameObject.layer == 12)
         {
             rigid2D.gravityScale = 0;
+            // The drop velocity is cleared so only the homing movement carries the bomb and it can
+            // settle at the point above the boss.
+            rigid2D.velocity = Vector2.zero;
+            hoverTimer = 0;
             batLai = true;
         }
     }
@@ -131,6 +153,26 @@
         // the bomb follows the boss as it moves. The bomb moves at 15 times speed per second.
         destBom = boss3Trans.position + Vector3.up * 2 + Vector3.left * 0.5f;
         trans.position = Vector3.MoveTowards(trans.position, destBom, 15 * speed * Time.deltaTime);
+        // Time is only counted while the bomb is at the point, and it is not reset when the boss
+        // briefly outruns it, so a fast boss cannot keep the bomb hovering forever.
+        if (Vector3.Distance(trans.position, destBom) <= arriveDistance)
+        {
+            hoverTimer += Time.deltaTime;
+            if (hoverTimer >= hoverTime)
+            {
+                ReleaseOverBoss();
+            }
+        }
+    }
+
+    private void ReleaseOverBoss()
+    {
+        // Homing ends and the bomb falls under its normal gravity, so the boss contact in
+        // OnTriggerEnter2D deals the damage and returns the bomb to the pool.
+        batLai = false;
+        hoverTimer = 0;
+        rigid2D.gravityScale = normalGravity;
+        rigid2D.velocity = Vector2.down * fallSpeed;
     }
 
     public void Drop()
